The validation messages for field values never say which field they are about. When several fields on a form fail together, the user sees the same "Field is required." more than once and has to guess where each one belongs. The length message is worse, because it does not give the allowed maximum either. We want companion texts for the required, readonly, uppercase, length, invalid value, picklist, ASCII and Latin1 messages that can carry the field's name and, for length, the limit. The existing texts must stay exactly as they are, since callers may show or compare them.

The messages for field values are fixed sentences with no room for detail. FIELD_IS_REQUIRED is "Field is required.", FIELD_IS_READONLY is "Field is readonly.", and INVALID_VALUE is just "Invalid value.". That works when the text sits right beside the input it refers to. It stops working as soon as messages are gathered in a list or returned from a service call, because nothing in the text ties it to a field.

LENGTH_EXCEEDED has a second gap. "String length exceeded." names neither the field nor the limit, so even a user who finds the right input has to shorten it by trial and error. The code that rejects the value must know the maximum at that moment, so the information exists and the shared text simply has nowhere to put it. A caller who wants to be helpful today has to write its own sentence, which defeats the point of keeping the wording in one class.

The obvious shortcut is to put a placeholder into the existing constants. I rule that out. Any caller that shows FIELD_IS_REQUIRED directly would start printing a raw "{0}" to users, and any code that compares the text exactly would stop matching. The class comment also says that const values are copied into consuming assemblies at compile time, so a changed text would reach some assemblies and not others until all of them are rebuilt. The plain messages therefore stay untouched, and each one gets a companion with the same name plus a _FORMAT suffix.

The other candidate is a set of static methods that take the field name and return the finished sentence. They would let the compiler check the number of arguments, which is a real advantage. But everything around these lines is a public const string, and only a constant can be used as an attribute argument. The validation attributes in the .NET data annotations library take an ErrorMessage, pass the display name as {0}, and for StringLength and MaxLength pass the maximum as {1}. If I use the same numbering, one constant serves both an explicit string.Format call and an attribute. That settles it for constants, and I fix the numbering in the class remarks so nobody has to infer it from each text.

Two inputs show the difference. For a required field labelled "Sample name" that is left empty, FIELD_IS_REQUIRED gives "Field is required." whatever the field is, while formatting FIELD_IS_REQUIRED_FORMAT with that label gives "Sample name is required.". For the same field with a limit of 20, LENGTH_EXCEEDED gives "String length exceeded.", while LENGTH_EXCEEDED_FORMAT with the label and 20 gives "Sample name exceeds the maximum length of 20.". I phrase it as a maximum length rather than a count of characters so that a limit of 1 also reads correctly.

The wording stays close to the plain partners, so the two forms feel like one family: "must be uppercase", "must be from picklist", "Only ASCII characters are allowed in". Each new text ends with a period, as its partner does. That also keeps the neighbouring comments true, since the one about the three sample messages points out that they lack a closing period, unlike the texts around them.

There are a few edge cases in use. A label that itself contains braces is harmless, because string.Format does not interpret its arguments. An empty label yields a sentence that starts with a space, such as " is required.", so a caller without a label should keep using the plain message, and the remarks say so. Showing a template without formatting it would expose the placeholder; the suffix and the remarks are the protection against that. Passing only the name to the length text makes string.Format throw a FormatException, which is why its comment spells out both arguments.

The file header also needs attention. It says every value is a fixed English literal, which remains true, but a reader would now miss that some of those literals are templates, so I add a sentence there. Nothing starts to choose a language, and no existing constant changes its name or value. Callers do not get the better messages automatically: each one has to switch to the new constant and supply the label, and which of them should do so still has to be checked place by place.

A test should format each of the eight templates with a sample label and compare the whole sentence, using both a label and a number for the length text. It should also assert the plain partners literally, so that a later tidy-up cannot slip a placeholder into a text that is shown as it stands. Comparing full strings matters more here than checking that the label appears somewhere, because the wording and the closing period are all these constants have to offer.

@@ -1,7 +1,8 @@
 /*
  * Holds user-facing message texts as public string constants: preambles and reasons for limited
  * page access, ownership-rule states, signature requirements, and general validation and conflict
- * errors. Every value is a fixed English literal; nothing in the class picks a language.
+ * errors. Every value is a fixed English literal; nothing in the class picks a language. The
+ * values whose names end with _FORMAT are templates with placeholders that the caller fills in.
  */
 namespace Priletor.Online.Common.I18n
 {
@@ -10,6 +11,13 @@
     /// here therefore has no effect on an already built consuming assembly until that assembly is
     /// recompiled.
     /// </summary>
+    /// <remarks>
+    /// A constant with the _FORMAT suffix is the companion of the plain message of the same name.
+    /// It has to be passed through string.Format, or through a validation attribute that formats
+    /// its error message, before it is shown. Placeholder {0} is always the display name of the
+    /// field; any further placeholder is described at the constant. Where no display name is at
+    /// hand, use the plain message.
+    /// </remarks>
     public static class Constants
     {
         /// <summary>
@@ -49,6 +57,10 @@
         public const string OPERATION_NOT_ALLOWED = "Operation is not allowed.";
         public const string PICKLIST_VALUE_ONLY = "Value must be from picklist.";
         /// <summary>
+        /// PICKLIST_VALUE_ONLY for a named field: {0} is the display name.
+        /// </summary>
+        public const string PICKLIST_VALUE_ONLY_FORMAT = "{0} must be from picklist.";
+        /// <summary>
         /// Unlike the messages around it, this is an upper-case value text, and GROUP_NAME_EVERYONE
         /// below is a group name; neither ends with a period.
         /// </summary>
@@ -56,12 +68,33 @@
         public const string AUDIT_TRAILS_SILENT_MODE = "Audited in Silent mode";
         public const string FIELD_IS_REQUIRED = "Field is required.";
         public const string FIELD_IS_READONLY = "Field is readonly.";
+        /// <summary>
+        /// FIELD_IS_REQUIRED and FIELD_IS_READONLY for a named field: {0} is the display name.
+        /// </summary>
+        public const string FIELD_IS_REQUIRED_FORMAT = "{0} is required.";
+        public const string FIELD_IS_READONLY_FORMAT = "{0} is readonly.";
         public const string UPPERCASE_REQUIRED = "The value must be uppercase.";
         public const string LENGTH_EXCEEDED = "String length exceeded.";
         public const string INVALID_VALUE = "Invalid value.";
+        /// <summary>
+        /// UPPERCASE_REQUIRED and INVALID_VALUE for a named field: {0} is the display name.
+        /// </summary>
+        public const string UPPERCASE_REQUIRED_FORMAT = "{0} must be uppercase.";
+        public const string INVALID_VALUE_FORMAT = "{0} has an invalid value.";
+        /// <summary>
+        /// LENGTH_EXCEEDED for a named field. Needs two arguments: {0} is the display name and {1}
+        /// is the maximum length allowed.
+        /// </summary>
+        public const string LENGTH_EXCEEDED_FORMAT = "{0} exceeds the maximum length of {1}.";
         public const string GROUP_NAME_EVERYONE = "Everyone";
         public const string RESTRICTED_TO_ASCII = "Only ASCII characters are allowed.";
         public const string RESTRICTED_TO_LATIN1 = "Only Latin1 characters are allowed.";
+        /// <summary>
+        /// The two character set restrictions for a named field: {0} is the display name, which
+        /// stands at the end of these texts and not at the start.
+        /// </summary>
+        public const string RESTRICTED_TO_ASCII_FORMAT = "Only ASCII characters are allowed in {0}.";
+        public const string RESTRICTED_TO_LATIN1_FORMAT = "Only Latin1 characters are allowed in {0}.";
         /// <summary>
         /// These three sample messages and VALIDATION_END_DATE_TO_START_DATE have no closing
         /// period, unlike their neighbours.
